Selecting a large number of files in Explorer and choosing either verb does nothing. Every selected path goes onto a single command line for the new process, and Windows rejects command lines longer than 32,767 characters. When that happens, process start throws and the verb quietly reports failure. Large selections are exactly where bulk compression or restoration is most useful. The verb should handle any selection size by spreading the paths over as many instances as needed. A selection that fits today should still start exactly one instance with the same arguments.

Today `Invoke` turns the shell item array into file paths. It builds one `ProcessStartInfo` for the executable with `UseShellExecute = false`, adds `ModeArg`, then adds every path to `ArgumentList` and starts the process. `ArgumentList` handles quoting, so spaces in names survive. The only failure handling is the blanket `catch`, which returns `E_FAIL`.

The weakness is in the single command line. With shell execution off, the process is created through CreateProcess, whose command line is capped at 32,767 characters including the terminating null. The verb is enabled for every selection and never limits how many files it passes on. A few hundred long paths are therefore enough to push past the cap. `Process.Start` then throws, the `catch` turns that into `E_FAIL`, and the user sees nothing happen. The failure grows with selection size, so it hits the bulk case hardest.

Here is an example. Assume a 40-character executable path, a mode argument of about 10 characters with no spaces, and 2000 selected paths of about 100 characters each with no spaces. Today the command line comes to roughly 200,000 characters, the start throws, and nothing runs. With the change, the fixed part costs 40 + 2 for the quotes around the executable, plus 1 for the separating space, plus 10 for the mode, which is 53. Each path costs 101: its length plus one separating space. A budget of 32000 leaves room for 316 paths per batch, so the selection becomes 7 batches and 7 instances start, each with the mode argument followed by its share of paths.

A small selection is unaffected. With three short paths, everything fits in the first batch, exactly one instance starts, and its arguments are the mode followed by the three paths in their original order. That matches what happens today.

I split the selection into batches rather than passing the paths some other way, such as a temporary list file or a pipe. Any other channel would change the argument protocol the executable's entry point probably relies on: the mode argument followed by plain paths. The program already accepts that form, and several instances running the same mode on disjoint files should be independent of one another. That last point probably holds but still has to be checked against how the executable handles concurrent runs.

To decide where a batch ends, I need the length each argument takes once quoted. I mirror the standard Windows quoting rules that `ArgumentList` applies. An argument that is non-empty and contains no whitespace or double quote is passed as-is. Anything else is wrapped in quotes. Backslashes that precede a quote are doubled and the quote itself is escaped, backslashes at the very end are doubled because the closing quote follows them, and other backslashes stay single. The helper counts characters only and builds no strings. The executable path is measured plus two, since it is quoted on the command line. I keep the budget at 32000 rather than the exact 32,767, so any small mismatch between my count and the real command line still stays under the cap.

I read `ExePath` once per invocation and pass that value both to the planning step and to each process start. The property checks the disk each time it is read. If it were read twice, the measured path and the started path could in principle differ.

All batches are planned before any process starts. That gives the one case that cannot be solved a clean outcome: a single path whose cost alone, added to the fixed part, exceeds the budget. That can only happen with extended-length paths. The plan then reports failure and the verb returns `E_FAIL` without launching anything. There is no point launching some instances only for the selection to end up half processed because one path could never be passed.

One partial case remains. If a later `Process.Start` throws after earlier batches have started, the `catch` still returns `E_FAIL`, and the instances already launched keep running. I accept that rather than trying to undo them. Their work is the same work the user asked for, and killing them mid-run would be worse.

The start logic moves into its own private method that takes one batch, so `Invoke` reads as plan, then start each. The comment about `ArgumentList` moves with it, since that is where it applies. I also add a new comment to `Invoke` explaining the batching and why the planning happens up front. The file header says the verb starts "another copy" with the mode and the paths, which becomes false for large selections, so I reword it to mention splitting. The new methods are private, and `Title`, `ModeArg` and `CanonicalName` are untouched. `CompressCommand` and `RestoreCommand`, which derive from this base, therefore compile and behave as before. The planning method works on `IEnumerable<string>`, since the result of `ShellItems.GetFilePaths` is enumerated and has a `Count`. It is probably a list, but I rely only on enumeration. A `using System.Collections.Generic;` is needed for the lists.

The batch loop places a path in the current batch unless the batch already holds at least one path and adding this one would exceed the budget. The non-empty condition means a path that fits alone is never dropped and no batch is ever empty. Order is preserved within and across batches. The empty-selection early return stays as it is, so an empty selection still starts nothing and reports success.

Tests should pin down the quoted-length rules directly. "abc" gives 3, "a b" gives 5, the empty string gives 2, a path with a space and a trailing backslash such as "C:\my dir\" gives its length plus 2 quotes plus 1 extra backslash, and a quote preceded by one backslash costs 4. For batching, a selection that fits exactly at the budget should produce one batch, one extra path should produce two, the concatenation of all batches should equal the input order, and an oversized single path should make the plan fail with no batches used.

@@ -2,9 +2,11 @@
  * Implements the shell verb callbacks shared by both commands. Title and icon are returned as COM
  * task-allocated strings, and the verb is always reported as enabled with default flags. Invoke
  * turns the shell selection into file paths and starts another copy of the executable, passing the
- * mode argument followed by those paths. Tooltip and submenu are declined with E_NOTIMPL.
+ * mode argument followed by those paths; a selection too large for one command line is split across
+ * several copies. Tooltip and submenu are declined with E_NOTIMPL.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GarteDex.Windows.ExplorerCommand;
 
@@ -16,6 +18,10 @@
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
 public abstract class ExplorerCommandBase : IExplorerCommand
 {
+    // CreateProcess rejects command lines longer than 32,767 characters including the terminating
+    // null. The budget stays below that so small differences in the length estimate never matter.
+    private const int CommandLineBudget = 32000;
+
     protected abstract string Title { get; }
     protected abstract string ModeArg { get; }
     protected abstract Guid CanonicalName { get; }
@@ -64,26 +70,81 @@
                 return HResults.S_OK;
             }
 
-            // With UseShellExecute false, ArgumentList is honored, so each path is passed as its
-            // own argument, quoted as needed, and spaces in names survive.
-            var info = new System.Diagnostics.ProcessStartInfo(ExePath)
-            {
-                UseShellExecute = false
-            };
-            info.ArgumentList.Add(ModeArg);
-            foreach (var path in paths)
-            {
-                info.ArgumentList.Add(path);
-            }
-
-            System.Diagnostics.Process.Start(info)?.Dispose();
+            // A large selection is spread over several processes, each receiving the mode argument
+            // and as many paths as fit in one command line. All batches are planned before any
+            // process starts, so a path too long to fit even alone fails without launching anything.
+            var exePath = ExePath;
+            if (!TrySplitIntoBatches(exePath, paths, out var batches))
+            {
+                return HResults.E_FAIL;
+            }
+
+            foreach (var batch in batches)
+            {
+                StartInstance(exePath, batch);
+            }
+
             return HResults.S_OK;
         }
         catch
         {
-            // The selection cannot be read or the process cannot start.
+            // The selection cannot be read or a process cannot start.
             return HResults.E_FAIL;
         }
+    }
+
+    private void StartInstance(string exePath, List<string> batch)
+    {
+        // With UseShellExecute false, ArgumentList is honored, so each path is passed as its
+        // own argument, quoted as needed, and spaces in names survive.
+        var info = new System.Diagnostics.ProcessStartInfo(exePath)
+        {
+            UseShellExecute = false
+        };
+        info.ArgumentList.Add(ModeArg);
+        foreach (var path in batch)
+        {
+            info.ArgumentList.Add(path);
+        }
+
+        System.Diagnostics.Process.Start(info)?.Dispose();
+    }
+
+    private bool TrySplitIntoBatches(string exePath, IEnumerable<string> paths, out List<List<string>> batches)
+    {
+        batches = new List<List<string>>();
+
+        // Every command line carries the quoted executable path, a space and the mode argument.
+        var fixedLength = exePath.Length + 2 + 1 + QuotedLength(ModeArg);
+        var current = new List<string>();
+        var currentLength = fixedLength;
+
+        foreach (var path in paths)
+        {
+            var cost = 1 + QuotedLength(path);
+            if (fixedLength + cost > CommandLineBudget)
+            {
+                // This path cannot be passed on any command line.
+                return false;
+            }
+
+            if (current.Count > 0 && currentLength + cost > CommandLineBudget)
+            {
+                batches.Add(current);
+                current = new List<string>();
+                currentLength = fixedLength;
+            }
+
+            current.Add(path);
+            currentLength += cost;
+        }
+
+        if (current.Count > 0)
+        {
+            batches.Add(current);
+        }
+
+        return true;
     }
 
     public int GetFlags(out uint pFlags)
@@ -114,4 +175,40 @@
             return System.IO.Path.Combine(AppContext.BaseDirectory, "GarteDex.Windows.exe");
         }
     }
+
+    private static int QuotedLength(string argument)
+    {
+        // Follows the Windows argument quoting rules: plain arguments pass as-is, others are
+        // wrapped in quotes with backslashes doubled before a quote or the closing quote.
+        var needsQuotes = argument.Length == 0;
+        foreach (var c in argument)
+        {
+            if (char.IsWhiteSpace(c) || c == '"')
+            {
+                needsQuotes = true;
+                break;
+            }
+        }
+
+        if (!needsQuotes)
+        {
+            return argument.Length;
+        }
+
+        var length = 2;
+        var backslashes = 0;
+        foreach (var c in argument)
+        {
+            if (c == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            length += c == '"' ? backslashes * 2 + 2 : backslashes + 1;
+            backslashes = 0;
+        }
+
+        return length + backslashes * 2;
+    }
 }
